The board can mark squares as checked during a search, but the only way to clear those marks is square by square. Any code that explores the board has to walk all 121 slots itself before the next search, or stale marks are left behind. The board should be able to reset every mark in one call and say how many were still set.

Each casilla carries a comprobado flag with activarComprobado, desactivarComprobado and obtenerComprobacion. Its comment says colocarFicha and quitarFicha never touch the flag, so once it is set it stays set until desactivarComprobado is called on that square. The flag is probably used to avoid revisiting squares while searching chains of jumps. The tablero, which owns all the squares, offers nothing to clear those marks. Whoever runs a search therefore has to loop over casillas and reset each one by hand. If one search forgets to do this, the next search starts with squares already marked and quietly skips them. That is a correctness trap, and it is the board's job to prevent it.

I want a public method on tablero that clears comprobado on every square and returns how many flags were still set. The count costs nothing, since the loop reads each flag anyway. A caller or a test can use it to confirm that a search left marks behind, or that a reset was already done. I could instead clear the flags inside colocarFicha and quitarFicha. That would change documented behaviour: the comment says these calls leave comprobado alone, and a search that moves pieces while still holding its marks would break. I could also reset inside the constructor, but every square is built with comprobado false already, so that adds nothing. A board-wide method matches how the flag is meant to live: it is set during a search and cleared between searches.

The method goes through the casilla methods, obtenerComprobacion and desactivarComprobado, rather than writing the field directly, so the square keeps control of its own state. It has to tolerate null slots. The constructor's comments note that a numjug outside 2 to 6 matches no case and leaves slots 0 to 59 null, while slots 60 to 120 are always filled. A reset on such a board should still clear the shared squares instead of throwing. Occupancy, numficha, numjugador and numcasilla stay as they are. Only comprobado changes.

Take an example. A search marks squares 60, 61 and 75 on a two-player board. Today all three stay marked, and the next search that tests obtenerComprobacion treats them as already visited. With the new method, one call returns 3 and leaves every flag false, and a second call returns 0. On a fresh board of any valid size, the call returns 0 because no square starts marked.

The comprobado comment should say that the board can now clear all marks at once, next to the per-square call. No caller has to change, and nothing existing is renamed. A test should build a tablero(3), mark a few squares in both the home blocks and the shared area, and check three things: the returned count, that every square reads false afterwards, and that pieces and ocupado are unchanged. A second call should return 0.

@@ -436,6 +436,25 @@
                 this.jugadores[i].Update(window);
             }
         }
+
+        /// <summary>
+        /// Clears the comprobado flag on every square of the board and returns how many squares
+        /// still had it set. Pieces and occupancy are left as they are. Null slots, which only
+        /// exist when the constructor got a numjug outside 2 to 6, are skipped.
+        /// </summary>
+        public int desactivarComprobaciones()
+        {
+            int limpiadas = 0;
+            for (int i = 0; i < this.casillas.Length; i++)
+            {
+                if (this.casillas[i] != null && this.casillas[i].obtenerComprobacion())
+                {
+                    this.casillas[i].desactivarComprobado();
+                    limpiadas++;
+                }
+            }
+            return limpiadas;
+        }
     }
     /// <summary>
     /// One board square. numcasilla is fixed at construction. The piece and its owner change only
@@ -447,7 +466,8 @@
         public bool ocupado;
         /// <summary>
         /// comprobado is independent of occupancy. Neither colocarFicha nor quitarFicha touches it,
-        /// so a flag that has been set stays set until desactivarComprobado is called.
+        /// so a flag that has been set stays set until desactivarComprobado is called on this
+        /// square or tablero.desactivarComprobaciones clears every square of the board at once.
         /// </summary>
         public bool comprobado;
         /// <summary>
